The list of sportsmen by expedition cannot be produced when some of its records are incomplete. If the current game has no start or end date, both the printed document and the element form fail outright, and one sportsman without a category stops the whole list the same way. A missing place leaves the element header ending in a bare dash. The list should come out anyway. Missing dates and categories, and a missing or blank place on the printed page, should be marked as not stated, and the element header should simply leave such a place out. Output for complete records must not change.

The list has two forms, and both describe the game before they describe anybody in it. The printed form writes the location, beginning and end onto each page, and the element form puts the dates into HeaderDate and the name and place into HeaderName. In both, the dates come from DoingFrom.Value and DoingTo.Value, formatted as dd.MM.yyyy. Both are nullable, so reading Value on an unset one throws InvalidOperationException. The comment at the top of the file even states it as a precondition that the dates must be set.

That precondition is a poor fit for this output. The dates are only header decoration, and the point of the list is who belongs to which expedition. A game whose end is still undecided can probably already have its sportsmen entered, and that is when an organiser is likely to want the list on paper. Losing every name because one header field is empty is out of proportion.

The element form is the stricter of the two. HeaderDate is assigned right after the SportsGameElement is created, before the expeditions are even declared, so an unset date fails whatever the game contains. On the printed form the same reads happen while a page section is being filled, next to the expedition name. Either way the caller gets an exception and no list.

The category is the same weakness one level down. The printed row reads sportsman.CATEGORY.Code and the element row reads sportsman.CATEGORY.Name, both straight through the reference. If one sportsman has no category, a NullReferenceException ends the run for everybody. Whether the data model permits a sportsman without a category still has to be checked, but these lines do nothing to rule it out, and the remedy is small enough that I want it in the same piece of work.

The place is milder. Nothing throws in HeaderName, because joining a null string is legal, but the result is wrong to look at. A game named "Jarní pohár" with a null Place gives "Jarní pohár - ", a title that trails off after the dash. With a place of two spaces the header trails off just as visibly, so I treat blank text as missing too.

I mark a gap with one visible word, "neuvedeno", kept in a constant called NotStated. An empty string is the obvious alternative, but on paper an empty slot beside a label could as well be a printing fault, and the reader cannot tell which. A word says that the value is absent from the records. It is in Czech, as the list title "Seznam sportovců" is, and using one constant keeps the two forms from drifting apart in wording.

I considered refusing to print with a clear message about the missing field. It would be easier to understand than the present exceptions, but it would still withhold a list whose important part is available. Skipping a sportsman with no category is worse still: the person would silently vanish from the paper, which is exactly the person an organiser needs to notice. So every record stays, and only the absent field is marked.

For the dates, take a game with DoingFrom set to 1 May 2010 and DoingTo unset. Today HeaderDate throws while evaluating the second half. With the new code FormatDateRange gives "01.05.2010 - neuvedeno", and the printed page gets "01.05.2010" as SportsGame.Begin and "neuvedeno" as SportsGame.End. With only the end known, the word stands on the left of the dash instead, so it stays clear which side is missing.

When neither date is set, simply joining the two halves would give "neuvedeno - neuvedeno", which is clumsy, so the range collapses to a single "neuvedeno". The printed page is different: beginning and end are separate template values there, so each is filled on its own and both carry the word. I do not want to leave either of them unset, since what the template then shows would depend on the print engine.

The place is treated differently in the two forms on purpose. On the page it is a value of its own, SportsGame.Location, so a gap is marked there like any other. In HeaderName it is only a suffix to the name, and "Jarní pohár - neuvedeno" would read as though the unknown thing were part of the title. Dropping the suffix gives plain "Jarní pohár", which is complete in itself. The game name I leave alone, since a game without one is a different sort of problem.

Complete records must give exactly what they give now. A game from 1 May 2010 to 3 May 2010 still yields "01.05.2010 - 03.05.2010", including when both dates fall on the same day and the range repeats it. A place that has text is passed through untouched, without trimming, so "Brno" after "Jarní pohár" still gives "Jarní pohár - Brno". The main form creates this object with no argument and the print tests do the same, and neither the constructors nor FormHeader need to change for this.

The category keeps its present asymmetry: the printed row shows the code and the element row shows the name. That is why I want two small methods instead of one, each with its own null check. A sportsman whose category has code "A" still prints "A"; one with no category prints "neuvedeno" in that cell. In the element form the marker also matters for layout, because values are matched to columns by position, so something must always be added for the category or the start number would slide under the wrong heading. The start, birth and card numbers are handed over without being dereferenced, so they cannot fail in this way and stay as they are.

The comments need care as well. The remark at the top about dates having to be set becomes false and has to describe the new behaviour. So does the one above HeaderDate, which promises a day, month and year on both sides of the dash; it should say what happens when a side is missing. The note about code versus name beside the printed category remains true.

Tests should pin down the four date combinations for HeaderDate, HeaderName with a normal, null and whitespace-only place, and a sportsman without a category in both forms, checking that the others in the expedition still appear and that the row keeps its number of values. The printed form deserves a case with both dates missing, to see the marker land in both template fields. One case with complete data should compare the header strings exactly, since that is the promise most easily broken by accident.

@@ -4,8 +4,9 @@
  * per expedition and one repeated row per sportsman. GetPrintElement builds the same data as a
  * SportsGameElement tree of header items, columns and rows. Both read the current sports game from
  * Credentials and cover either every expedition of that game or only the one passed to the
- * constructor. The game's start and end dates must be set, because both methods read them through
- * Value.
+ * constructor. Incomplete records do not stop either form: a start or end date that the game lacks
+ * and a category that a sportsman lacks are written as NotStated, and so is a missing place on the
+ * printed pages. HeaderName leaves a missing place out.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// </summary>
         private EXPEDITION _Expedition;
 
+        /// <summary>
+        /// Printed in place of a value that the records do not contain, so that the reader can tell
+        /// a gap in the data from a fault of the print.
+        /// </summary>
+        private const string NotStated = "neuvedeno";
+
         public SportsmanExpeditionListPO()
         {
             _Expedition = null;
@@ -67,9 +74,11 @@
                 // Stamps each page with the local time of printing, formatted by the current
                 // culture.
                 section.SetValue("Const.DateTime", DateTime.Now.ToString());
-                section.SetValue("SportsGame.Location", Credentials.CurrentSportsGame.Place);
-                section.SetValue("SportsGame.Begin", Credentials.CurrentSportsGame.DoingFrom.Value.ToString("dd.MM.yyyy"));
-                section.SetValue("SportsGame.End", Credentials.CurrentSportsGame.DoingTo.Value.ToString("dd.MM.yyyy"));
+                // Place, start and end are separate values of the template, so each one that is
+                // missing is marked on its own.
+                section.SetValue("SportsGame.Location", FormatPlace(Credentials.CurrentSportsGame.Place));
+                section.SetValue("SportsGame.Begin", FormatDate(Credentials.CurrentSportsGame.DoingFrom));
+                section.SetValue("SportsGame.End", FormatDate(Credentials.CurrentSportsGame.DoingTo));
                 section.SetValue("Expedition.Name", expedition.Name);
 
                 // Only active sportsmen are listed, and MembersCount counts this same filtered
@@ -88,7 +97,7 @@
                     subSection.SetValue("Sportsman.Name", sportsman.Name);
                     // This output prints the category code, while GetPrintElement shows the
                     // category name.
-                    subSection.SetValue("Sportsman.Category", sportsman.CATEGORY.Code);
+                    subSection.SetValue("Sportsman.Category", GetCategoryCode(sportsman));
                     subSection.SetValue("Sportsman.StartNumber", sportsman.StartNumber);
                     subSection.SetValue("Sportsman.BirthNumber", sportsman.BirthNumber);
                     subSection.SetValue("Sportsman.CardNumber", sportsman.CardNumber);
@@ -99,6 +108,74 @@
             return pe.SaveDocument();
         }
 
+        #region Neúplné údaje
+        /// <summary>
+        /// Writes a date as a two-digit day, a two-digit month and a four-digit year separated by
+        /// dots, or NotStated when the date is not set.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return NotStated;
+            }
+
+            return date.Value.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Joins the start and the end by " - ". A single missing date is marked on its own side.
+        /// </summary>
+        private static string FormatDateRange(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue && !end.HasValue)
+            {
+                // One mark for the whole range instead of the same word on both sides.
+                return NotStated;
+            }
+
+            return FormatDate(begin) + " - " + FormatDate(end);
+        }
+
+        /// <summary>
+        /// Returns the place unchanged, or NotStated when it holds no text.
+        /// </summary>
+        private static string FormatPlace(string place)
+        {
+            return IsBlank(place) ? NotStated : place;
+        }
+
+        /// <summary>
+        /// Joins the name and the place of the game by " - ". Without a place only the name is
+        /// returned, so that the header does not end in a dash.
+        /// </summary>
+        private static string FormatGameName(string name, string place)
+        {
+            return IsBlank(place) ? name : name + " - " + place;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Code of the sportsman's category, or NotStated when the sportsman has no category.
+        /// </summary>
+        private static string GetCategoryCode(SPORTSMAN sportsman)
+        {
+            return sportsman.CATEGORY == null ? NotStated : sportsman.CATEGORY.Code;
+        }
+
+        /// <summary>
+        /// Name of the sportsman's category, or NotStated when the sportsman has no category.
+        /// </summary>
+        private static string GetCategoryName(SPORTSMAN sportsman)
+        {
+            return sportsman.CATEGORY == null ? NotStated : sportsman.CATEGORY.Name;
+        }
+        #endregion
+
         #region Implementace IPrintObject
         public string FormHeader
         {
@@ -111,9 +188,10 @@
         {
             SportsGameElement ret = new SportsGameElement();
             // Start and end are joined by " - ", each written as a two-digit day, a two-digit
-            // month and a four-digit year separated by dots.
-            ret.HeaderDate = Credentials.CurrentSportsGame.DoingFrom.Value.ToString("dd.MM.yyyy") + " - " + Credentials.CurrentSportsGame.DoingTo.Value.ToString("dd.MM.yyyy");
-            ret.HeaderName = Credentials.CurrentSportsGame.Name + " - " + Credentials.CurrentSportsGame.Place;
+            // month and a four-digit year separated by dots. A missing date is marked on its side
+            // of the dash, and a game with neither date gets a single mark.
+            ret.HeaderDate = FormatDateRange(Credentials.CurrentSportsGame.DoingFrom, Credentials.CurrentSportsGame.DoingTo);
+            ret.HeaderName = FormatGameName(Credentials.CurrentSportsGame.Name, Credentials.CurrentSportsGame.Place);
             ret.HeaderTitle = FormHeader;
 
             IQueryable<EXPEDITION> expeditions;
@@ -155,7 +233,7 @@
                     // adding or removing a column needs a matching change here.
                     dte.Values.Add(new ValueItemElement() { Value = sportsman.Surname });
                     dte.Values.Add(new ValueItemElement() { Value = sportsman.Name });
-                    dte.Values.Add(new ValueItemElement() { Value = sportsman.CATEGORY.Name });
+                    dte.Values.Add(new ValueItemElement() { Value = GetCategoryName(sportsman) });
                     dte.Values.Add(new ValueItemElement() { Value = sportsman.StartNumber });
                     dte.Values.Add(new ValueItemElement() { Value = sportsman.BirthNumber });
                     dte.Values.Add(new ValueItemElement() { Value = sportsman.CardNumber });
